When a DMP payload is built from a client record, the patient's country is always sent as FRANCE, even if the patient lives elsewhere. A caller who knows better has to build the whole payload first, then reach down through the patient data into the contact details and overwrite the country.

We want callers to be able to state the country when they build the administrative data, the patient data or the contact details from a client. A blank country should still mean FRANCE. The existing conversions must keep giving exactly what they give today, including null for a missing client.

The country is decided in one place. The cast from ClientCarteAdri to ExtendedContactDetails takes the contact fields from the ContactDetails cast and writes the literal "FRANCE" into Country. Its summary says as much: always FRANCE, whatever the client holds. PatientData reaches that cast through its own, and DMPAdministrativeData reaches PatientData the same way, so the literal ends up in every payload that starts from a client.

The root of the awkwardness is the shape of the conversion. An explicit operator takes exactly one operand, so there is no room for a caller to say anything beyond the client itself. The view model that creates a DMP already works around this: it assigns Country on the nested contact details from its own field. That is fine for a screen that edits every address field, but any other caller has to know the path down to the property, and forgetting it silently declares the patient resident in France.

I could try to read a country from the client, but the summary's "whatever the client holds" does not tell me that a usable country exists there, and guessing at a field would change what today's casts send. I could also make the casts smarter, but they have no second operand. A static FromClient(p, country) on each of the three types that carry the country fits better: it sits beside the cast, accepts the same client, and hands the value down one level at a time, so a caller can enter at whichever level it needs.

To keep one construction path, each cast should delegate to its FromClient with the default country instead of holding a parallel copy of the initializer. The default becomes a public constant on ExtendedContactDetails, since both outer casts need it as well. A constant and static methods are not part of what Newtonsoft writes for an instance by default, so the payload gains no new member. The null check moves into FromClient, which means the cast and the method both return null for a null client.

For a non-null client, (DMPAdministrativeData)client gives PatientData.ExtendedContactDetails.Country equal to "FRANCE" under the present code, and it gives the same afterwards. With the new method, DMPAdministrativeData.FromClient(client, "BELGIQUE") gives "BELGIQUE" in that same spot, where today the only way to get there is to cast and then assign. The contact fields still come from the ContactDetails cast in both cases, and the civil status still comes from the ExtendedCivil cast.

A blank country needs a rule. If a caller passes null, "" or "  ", sending it on would be worse than the present behaviour, so FromClient falls back to FRANCE for all three. Any other text goes through untouched. I don't trim or upper-case it, because the spelling the DMP service accepts still has to be checked and I would rather not encode a guess. The rule belongs only in ExtendedContactDetails, the level that actually sets Country, so the outer methods simply pass the argument along.

The rest of the administrative data should not move. GuardianStatus stays Guardian.No and OppostionRules stays null on both routes, because choosing those is a separate matter from the country. Two comments need care, though: the header describes a chain of casts, and the remark in PatientData says contact details come from their own explicit cast. Neither would be accurate once the country is passed down, so both should describe the new route. Existing callers that cast and then assign Country keep compiling and keep their result, as the property remains settable.

A test should pin down the cast at all three levels giving "FRANCE", FromClient at all three giving the country passed in, and null, empty and whitespace countries falling back to "FRANCE". It should also check that a null client yields null from each method even when a country is given, and that INSC, GuardianStatus and the null OppostionRules are identical whether the administrative data comes from the cast or from FromClient.

@@ -1,9 +1,10 @@
 /*
  * Reply and payload types for the DMP calls, with explicit casts that turn an
  * EntitiesV3.ClientCarteAdri client into the parts of the hl_createDmp payload.
- * DMPAdministrativeData casts the client to PatientData, which casts it on to ExtendedCivil and
+ * DMPAdministrativeData builds PatientData from the client, which in turn builds ExtendedCivil and
  * ExtendedContactDetails. VitaleData is cast separately from the same client. Each cast shown
- * returns null for a null client.
+ * returns null for a null client. The casts send FRANCE as the country; FromClient, on the three
+ * types that carry the country, lets the caller state another one.
  */
 using Newtonsoft.Json;
 
@@ -51,11 +52,28 @@
 		/// </summary>
 		public static explicit operator ExtendedContactDetails(EntitiesV3.ClientCarteAdri p)
 		{
+			return FromClient(p, DefaultCountry);
+		}
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Country sent when the caller states none.
+		/// </summary>
+		public const string DefaultCountry = "FRANCE";
+
+		/// <summary>
+		/// Same as the cast, but with the given country. A blank country means DefaultCountry.
+		/// </summary>
+		public static ExtendedContactDetails FromClient(EntitiesV3.ClientCarteAdri p, string country)
+		{
 			if (p==null)
 			{
 				return null;
 			}
-			return new ExtendedContactDetails() {ContactDetails = (ContactDetails)p, Country = "FRANCE"};
+			var sentCountry = string.IsNullOrWhiteSpace(country) ? DefaultCountry : country;
+			return new ExtendedContactDetails() {ContactDetails = (ContactDetails)p, Country = sentCountry};
 		}
 		#endregion
 	}
@@ -89,13 +107,25 @@
 
 		public static explicit operator PatientData(EntitiesV3.ClientCarteAdri p)
 		{
+			return FromClient(p, ExtendedContactDetails.DefaultCountry);
+		}
+
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Same as the cast, but with the given country in the contact details.
+		/// </summary>
+		public static PatientData FromClient(EntitiesV3.ClientCarteAdri p, string country)
+		{
 			if (p==null)
 			{
 				return null;
 			}
-			// INSC is copied from the client's ISNC field, while civil status and contact details
-			// come from their own explicit casts.
-			return new PatientData() { INSC = p.ISNC, ExtCiv = (ExtendedCivil)p,  ExtendedContactDetails = (ExtendedContactDetails)p };
+			// INSC is copied from the client's ISNC field, while civil status comes from its own
+			// explicit cast and contact details are built with the given country.
+			return new PatientData() { INSC = p.ISNC, ExtCiv = (ExtendedCivil)p,  ExtendedContactDetails = ExtendedContactDetails.FromClient(p, country) };
 		}
 
 		#endregion
@@ -119,14 +149,26 @@
 
 		public static explicit operator DMPAdministrativeData(EntitiesV3.ClientCarteAdri p)
 		{
+			return FromClient(p, ExtendedContactDetails.DefaultCountry);
+		}
+
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Same as the cast, but with the given country in the patient's contact details.
+		/// </summary>
+		public static DMPAdministrativeData FromClient(EntitiesV3.ClientCarteAdri p, string country)
+		{
 			if (p==null)
 			{
 				return null;
 			}
-			// GuardianStatus is fixed to Guardian.No and OppostionRules is left null, so this cast
-			// sends no opposition settings.
+			// GuardianStatus is fixed to Guardian.No and OppostionRules is left null, so neither
+			// this method nor the cast sends opposition settings.
 			var GuardianStatus = Guardian.No;
-			return new DMPAdministrativeData() {PatientData = (PatientData)p, GuardianStatus = GuardianStatus};
+			return new DMPAdministrativeData() {PatientData = PatientData.FromClient(p, country), GuardianStatus = GuardianStatus};
 		}
 
 		#endregion
